Uploading a delete-table record tells the caller nothing about how it ended. A record the server refused, an empty reply, a reply without a usable state, a record deleted for having no body and an upload that is not allowed all look the same, and the closing debug line always says the data was submitted. The caller should learn which of these happened, and that line should say so too. A reply that is not JSON should count as a failed upload and get the usual failure handling. What counts as success must stay the same, and existing calls must keep working.

The entry point, uploadAllDelTableData, is void, and so is postJson beneath it. Between them they can end in several quite different ways, yet all of these collapse into a plain return. Whoever hands over a record learns nothing, although the code knows the answer at the moment it returns.

The endings differ in what they mean for the record. A null record or a refusal from isAllowUpload leaves everything untouched. An empty body leads to DeleteBossRecord, so the record is gone and nothing has been sent. After a post, the server may have accepted the record, refused it, sent back nothing, or sent back something that carries no state. Trying again later is sensible for an empty reply, possibly pointless for a refusal, and meaningless for a deleted record.

The reply handling loses the distinction in one place. The flag isSuccess starts as false and becomes true only when the reply is not empty, parses to a dictionary with at least one entry, and has an opState that isHttpResponseSuccess accepts. Every other path leaves it false with no trace of which condition failed. That is enough for fixedUploadBossDataResponse, which takes a yes or no, but it is too little for anyone deciding what to do next.

The closing debug line has the same flaw in a more misleading form. It says the delete-table data has been submitted, and it is written whenever postJson returns, including when postJson has just deleted the record because there was no body to send. Somebody reading the log to find out why a record never reached the server is told that it did.

There is also an ending that is probably not handled at all. The reply goes straight into FromJson with nothing around it. If the server or something in front of it answers with an HTML error page, FromJson probably throws, though I still have to check whether the helper swallows such errors itself. If it does throw, the exception leaves postJson before fixedUploadBossDataResponse is reached, so the record misses the follow-up handling that every other failed upload gets.

I want the upload to return one value from a small enum, UploadOutcome, with six members: NotAttempted, Discarded, Uploaded, Rejected, NoReply and UnreadableReply. I nest it in the class because the name is general and other upload classes in the same namespace may want a similar one. The null record and the refused permission share NotAttempted: in both cases nothing is posted and the record is unchanged, and a caller already knows whether it passed null.

A plain bool would be the smallest step, since isSuccess already exists. It would not serve the need, because it would fold the refusal, the empty reply and the deleted record together again. Passing the finer value on to fixedUploadBossDataResponse would be another route, but that method belongs to BossManager and takes a bool here, so changing it would reach well beyond this job. I keep the bool for that call and derive it from the outcome, true for Uploaded and false for everything else.

Changing the return type from void is compatible for the way the method is used. BossDataServiceTask calls uploadAllDelTableData(records) as a bare statement, and C# lets a statement ignore a returned value. That call keeps compiling and behaving as it does, and the task can start reading the result whenever it has a use for it. An assembly compiled separately against the void signature would need rebuilding, which I expect is how the program is built anyway.

The reply is sorted in a helper of its own, readOutcome, which takes the reply text. That keeps postJson about sending and follow-up, and it makes each early exit name its outcome instead of nesting conditions around a flag. The order inside matters. The success check runs before I ask whether opState is present at all. If I looked for the key first, a reply without it would skip isHttpResponseSuccess, and if that method happens to accept a missing value, something that counts as success today would turn into a failure.

Take an empty string as the reply. Under the present lines the outer condition is false, isSuccess stays false, the follow-up call gets false, and the caller gets nothing. Under the new lines readOutcome returns NoReply, the follow-up call still gets false, and the caller receives NoReply. Now take {"msg":"busy"}. Today it parses to a dictionary with one entry, and the lookup of opState goes to isHttpResponseSuccess, which presumably rejects it. With the new lines the same check runs first, and once it says no, ContainsKey is false and the result is UnreadableReply. Had the text held an opState that the check rejects, the result would be Rejected.

For a reply such as <html>502</html> the present code depends entirely on what FromJson does with it. The new code wraps only that one call in a try, writes a debug line with the exception message and returns UnreadableReply, so fixedUploadBossDataResponse is called with false. This is the one deliberate change in how a record is treated. I keep the try that narrow on purpose: an exception from the post itself, from the success check or from the follow-up call still travels to the caller as it does now, because hiding those would cover up faults that have nothing to do with the reply.

The debug line in uploadAllDelTableData gives up its fixed claim of submission and ends with the name of the outcome, so a deleted record reads as Discarded there. The comments need attention as well. The summary above the entry point has to say what the quiet path returns, and the opening description should state that BossManager hears only of success or failure while the caller gets the finer answer. The other debug lines around the post keep their texts.

NoReply deserves some care in its wording. I assume PostDataGetHtml returns an empty string when the connection fails, which is likely but remains to be checked; if it throws, the exception still passes through. Even when the reply is empty, the server may have taken the record and lost only the answer. So the enum's comment describes an empty reply and does not promise that the record never arrived.

Tests should pin each ending to its value. A null record gives NotAttempted, and so does a refusal from isAllowUpload, in both cases with no post. For the reply, I would feed an empty string, malformed text, the literal null, an empty object, an object without opState, one with a rejected opState and one with an accepted opState. Alongside each outcome, the test should assert what fixedUploadBossDataResponse receives: true only for the accepted state, and false once for each of the others, the malformed text included. An empty body should give Discarded with one deletion and no follow-up call.

@@ -2,8 +2,10 @@
  * Sends one delete-table update record to the upload endpoint. uploadAllDelTableData checks the
  * record and the upload permission, fills an HttpRequestParam with a message id and a JSON body
  * from getDelTableJsonParam, and then calls postJson on the same thread. postJson posts the body,
- * reads opState from the reply and passes the outcome to BossManager.fixedUploadBossDataResponse.
- * A record whose body comes out empty is deleted instead of posted.
+ * reads opState from the reply and passes success or failure to
+ * BossManager.fixedUploadBossDataResponse. A record whose body comes out empty is deleted instead
+ * of posted. The caller gets an UploadOutcome back, which tells these endings apart and also tells
+ * a refused record from a reply that is empty or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,38 @@
 {
     public  class APIUploadDelTable
     {
+        /// <summary>
+        /// What became of the record handed to uploadAllDelTableData.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>Nothing was posted and the record was left as it was.</summary>
+            NotAttempted,
+            /// <summary>There was no body to send, so the record was deleted.</summary>
+            Discarded,
+            /// <summary>The server accepted the record.</summary>
+            Uploaded,
+            /// <summary>The server answered with an opState that is not a success.</summary>
+            Rejected,
+            /// <summary>The post brought back an empty reply.</summary>
+            NoReply,
+            /// <summary>The reply could not be parsed, or holds no opState.</summary>
+            UnreadableReply
+        }
 
         
 
 
         /// <summary>
         /// A null record, or BossManager.Instance.isAllowUpload returning false, makes the call do
-        /// nothing: no logging, no post and no change to the record.
+        /// nothing: no logging, no post and no change to the record. It then returns NotAttempted.
+        /// Of the other outcomes only Uploaded is a success.
         /// </summary>
-        public static void uploadAllDelTableData(GarviTro.boss_data_update_records jlModel)
+        public static UploadOutcome uploadAllDelTableData(GarviTro.boss_data_update_records jlModel)
         {
 
             if (jlModel == null)
-                return;
+                return UploadOutcome.NotAttempted;
                 
 
             if (BossManager.Instance.isAllowUpload())
@@ -46,10 +67,13 @@
                 param.jsonParam = getDelTableJsonParam(jlModel, param.msgId);
 
                 //上传
-                postJson(param);
+                UploadOutcome outcome = postJson(param);
 
-                LogHelper.WriteDebugLog(typeof(BossManager), "=======删除桌台数据已提交");
+                LogHelper.WriteDebugLog(typeof(BossManager), "=======删除桌台数据上传结果:" + outcome);
+                return outcome;
             }
+
+            return UploadOutcome.NotAttempted;
 
            
         }
@@ -61,15 +85,16 @@
         /// <summary>
         /// The argument is cast from object, so anything other than an HttpRequestParam throws
         /// InvalidCastException; a null argument casts to null and is caught below.
+        /// Returns what became of the record.
         /// </summary>
-        private static void postJson(object o)
+        private static UploadOutcome postJson(object o)
         { 
             LogHelper.WriteDebugLog(typeof(BossManager), "=======开始提交老板数据");
             JalvaRex.API.Common.HttpRequestParam operateParam = (JalvaRex.API.Common.HttpRequestParam)o;
             if (operateParam == null)
             {
                 LogHelper.WriteDebugLog(typeof(BossManager), "=======上传参数为空");
-                return;
+                return UploadOutcome.NotAttempted;
             }
 
             string jsonParam = operateParam.jsonParam;
@@ -79,34 +104,54 @@
             {
                 LogHelper.WriteDebugLog(typeof(BossManager), "=======上传数据为空,删除记录");
                 GarviTro.BLL.BossManagerment.BossManager.Instance.DeleteBossRecord(operateParam.jlModel.pk);
-                return;
+                return UploadOutcome.Discarded;
             }
 
             // The URL joins the protocol, address and path constants with "/upload"; the JSON text
             // is the request body.
             String returnStr = QuaviNex.Core.HttpHelper.PostDataGetHtml(
                    BossManager.ZENRAREN_HTTP_API_PROTOCOL + BossManager.ZENRAREN_HTTP_API_ADDRESS + BossManager.ZENRAREN_HTTP_API_PATH + "/upload", jsonParam, true, null);
-            // Stays false for an empty reply, a reply that parses to null or to an empty
-            // dictionary, or an opState that isHttpResponseSuccess rejects.
-            bool isSuccess = false;
-
-            if (!string.IsNullOrEmpty(returnStr))
-            {
-                Dictionary<string, object> dicObj = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(returnStr); 
-
-                if (dicObj != null && dicObj.Count >0 )
-                {
-                    if (BossManager.isHttpResponseSuccess(BossManager.getDicValue(dicObj, "opState")))
-                    {
-                        isSuccess = true;
-                    }
-                }
-            }
+            // BossManager is told only success or failure; the finer outcome goes to the caller.
+            UploadOutcome outcome = readOutcome(returnStr);
+            bool isSuccess = outcome == UploadOutcome.Uploaded;
 
             // Runs after both success and failure, so the record's follow-up handling depends only
             // on isSuccess.
             BossManager.fixedUploadBossDataResponse(operateParam, isSuccess);
             LogHelper.WriteDebugLog(typeof(BossManager), "=======老板数据请求处理完成");
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sorts the server's reply into Uploaded, Rejected, NoReply or UnreadableReply.
+        /// </summary>
+        private static UploadOutcome readOutcome(string returnStr)
+        {
+            if (string.IsNullOrEmpty(returnStr))
+                return UploadOutcome.NoReply;
+
+            Dictionary<string, object> dicObj;
+            try
+            {
+                dicObj = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(returnStr);
+            }
+            catch (Exception ex)
+            {
+                // A reply that is not JSON is a failed upload like any other, and the record still
+                // needs its follow-up handling.
+                LogHelper.WriteDebugLog(typeof(BossManager), "=======返回数据无法解析:" + ex.Message);
+                return UploadOutcome.UnreadableReply;
+            }
+
+            if (dicObj == null || dicObj.Count == 0)
+                return UploadOutcome.UnreadableReply;
+
+            // The success check comes first, so isHttpResponseSuccess also judges a reply that
+            // holds no opState.
+            if (BossManager.isHttpResponseSuccess(BossManager.getDicValue(dicObj, "opState")))
+                return UploadOutcome.Uploaded;
+
+            return dicObj.ContainsKey("opState") ? UploadOutcome.Rejected : UploadOutcome.UnreadableReply;
         }
 
 
